Deleting a radiograph today is a one-way trip. Its row is only marked and its file is moved aside into the deleted images folder, but nothing ever reads either of them back. A radiograph deleted by mistake cannot be recovered from inside the program, and the deleted files pile up forever.

Deleted radiographs should work like a recycle bin per patient. It should be possible to see which ones there are, preview them and bring them back, one or all at once. It should also be possible to discard them for good. Patient listings should show how many deleted radiographs each patient has.

The class already treats deletion softly. `ExcluirRadiografia` moves the image from its own place into `Config.pastaDeImagensExcluidas` under the same name, replacing any earlier file there, and then sets `excluida = 1` on the row. Every read of radiograph rows in the class filters on `excluida = 0`: `ListarRadiografias`, the patient columns and the date search. So a deleted radiograph simply vanishes from the program, even though both its row and its file still exist. The groundwork for a recycle bin is there, but there is no way back and no way to finish the job.

The simplest shape for the feature follows the patient side. Patients already have `excluirPaciente` and `restaurarPaciente` flipping the same kind of flag. For radiographs, restoring also has to move the file back, because the images screen and `Paciente` load every listed radiograph with `LerImagem(Config.pastaDeImagens + nome_do_arquivo + ".jpg")`. That read goes through `File.ReadAllBytes` and throws if the file is missing. Unmarking a row whose image is gone would therefore break the loading of the whole patient. The restore has to be conditional on the image being found.

I want a listing of the deleted radiographs of a patient, shaped like `ListarRadiografias` so the same screens can bind to it. It gets one extra computed column, `arquivo_disponivel`, which tells whether the image can still come back. The database cannot know that, so after `db.Consultar` returns I add a boolean column to the first table and fill it per row with a file check. A table coming from `Consultar` is an ordinary `DataTable`, so adding a column to it is safe.

In that query I qualify the columns with an alias, `r`, and order by `r.data_de_insercao`. The select list reformats `data_de_insercao` as dd/MM/yyyy under the same name. In SQLite a bare identifier in ORDER BY that matches an output alias refers to that output column, so an unqualified name would sort by the formatted text. Qualifying it sorts by the stored yyyy-MM-dd date. I leave the existing `ListarRadiografias` query as it is; it only gains a summary comment.

The restore, `RestaurarRadiografia(int id)`, takes the row id rather than a `Radiografia`. The recycle bin works from listing rows, and a `Radiografia` object is probably built around an image that a deleted radiograph does not have loaded. It first looks the name up with `excluida = 1` in the condition. That makes it a no-op returning false for an id that is unknown or not deleted.

Then there are three file cases. If the image is already in its own place, I leave it there and just unmark the row. This can happen if someone put the file back by hand, or if the row was marked while the file was missing, since `ExcluirRadiografia` only moves a file that exists. If it is only in the deleted folder, I move it back. If it is in neither, I return false and leave the row marked. That way a restore can never produce a listed radiograph without an image.

The helper `arquivoRecuperavel` applies the same two-location check, so the `arquivo_disponivel` column and the restore always agree. `RestaurarRadiografiasDoPaciente` runs the restore over the listing and counts the successes. Radiographs whose files are gone are skipped rather than failing the batch.

Previewing before restoring needs the image. `LerImagemExcluida` reads from the deleted folder first and falls back to the own place, using the same two locations. It goes through `LerImagem`, so the preview gets the same 32-bit conversion and the same unlocked-file behaviour as every other image. It returns null when neither file exists, matching how `RestaurarImagemOriginal` signals "nothing there".

Discarding for good is the other half of a recycle bin. Without it, the deleted folder only grows, and the restore list would keep showing radiographs the user has given up on. `DescartarRadiografia(int id)` again only acts on rows marked deleted. A slip in a caller can then never destroy a live radiograph.

When it does act, it removes the file in the deleted folder and the kept original in `Config.pastaDeImagensOriginais`, which would otherwise be orphaned, and then deletes the row outright. A hard DELETE is right here because there is nothing left for the row to point at. I deliberately do not touch a file of that name in the main images folder. Removing a file from the live folder based on a deleted row is too risky if a name were ever shared. `DescartarRadiografiasExcluidas` empties a patient's whole bin and returns how many rows went.

Restore and discard are keyed by file name, just as `ExcluirRadiografia` already is when it overwrites the deleted folder's copy. So names are probably unique per radiograph, and I rely on the same assumption. Deleting, restoring and deleting the same radiograph again stays consistent: the restore moved the file out, so the second deletion finds nothing to overwrite.

For the patient listings I add `quant_excluidas` to `colunasPaciente`. It is a count of that patient's rows with `excluida = 1`, next to `quant_imagens`, so the search screen can show that a bin exists without a query per patient. It is a new column in every patient DataSet, and existing readers address columns by name, so `carregarPaciente` and the search results keep every value they had. `ContarRadiografiasExcluidas` gives the same number for a single patient, for screens that hold a patient but not its row.

To avoid spreading the path concatenation further, I add `caminhoDaImagem` and `caminhoDaExcluida` next to `dataDB`. `ExcluirRadiografia` now builds its target with the second helper, which yields exactly the string it built before. Its delete-then-move uses a small `apagarSeExiste` helper that does the same check and delete. The row lookup is shared in `nomeDaRadiografiaExcluida`, which returns null for null or `DBNull` results from `Escalar`. The class summary now says that radiographs are deleted softly too and that their files wait in the deleted folder. That was already true of the code but no longer tells the whole story.

As an example, take a patient with three radiographs, one of them, id 42 named "abc", deleted. Under the present lines the patient row shows `quant_imagens` 2, the file sits at the deleted folder plus "abc.jpg", and nothing can reach it. Under the new lines the row also shows `quant_excluidas` 1. `ListarRadiografiasExcluidas` returns one row with `arquivo_disponivel` true, and `RestaurarRadiografia(42)` moves the file back, unmarks the row and returns true. After that, `quant_imagens` is 3 and `quant_excluidas` is 0. If the file had been removed from the deleted folder by hand, the listing shows false, the restore returns false and the row stays deleted.

Tests should pin down several behaviours. Restoring moves the file back and unmarks the row. Restoring with no file anywhere changes nothing and returns false. Restoring or discarding a live id does nothing. Discarding removes the row, the deleted copy and the original but never the main folder file. The two counts in the patient row add up to all of the patient's radiographs.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Patients and radiographs: the rows in the database and the image files in the data
     /// folders. Dates are stored as yyyy-MM-dd and come back in the rows as dd/MM/yyyy. Patients
-    /// are deleted softly: the row is only marked.
+    /// and radiographs are deleted softly: the row is only marked, and a deleted radiograph's file
+    /// waits in the deleted images folder until the radiograph is restored or discarded.
     /// </summary>
     public class DataManager
     {
@@ -24,7 +25,8 @@
             "p.id, p.codigo, p.nome, strftime('%d/%m/%Y', p.data_de_nascimento) AS data_de_nascimento, " +
             "p.nome_do_dentista, p.arquivo_da_foto, strftime('%d/%m/%Y', p.data_de_insercao) AS data_de_insercao, " +
             "(SELECT strftime('%d/%m/%Y', MAX(r.data_de_insercao)) FROM radiografias r WHERE r.id_paciente = p.id AND r.excluida = 0) AS data_imagens, " +
-            "(SELECT COUNT(*) FROM radiografias r WHERE r.id_paciente = p.id AND r.excluida = 0) AS quant_imagens ";
+            "(SELECT COUNT(*) FROM radiografias r WHERE r.id_paciente = p.id AND r.excluida = 0) AS quant_imagens, " +
+            "(SELECT COUNT(*) FROM radiografias r WHERE r.id_paciente = p.id AND r.excluida = 1) AS quant_excluidas ";
 
         /// <summary>
         /// Dates reach the database in the current culture's short form, as the screens show them.
@@ -34,6 +36,26 @@
             if (data == null || data.Trim() == "")
                 return "";
             return DataFormat.formataDataDB(DateTime.Parse(data, CultureInfo.CurrentCulture));
+        }
+
+        private static string caminhoDaImagem(string nomeDoArquivo)
+        {
+            return Config.pastaDeImagens + nomeDoArquivo + ".jpg";
+        }
+
+        private static string caminhoDaExcluida(string nomeDoArquivo)
+        {
+            return Config.pastaDeImagensExcluidas + nomeDoArquivo + ".jpg";
+        }
+
+        /// <summary>
+        /// The file name of the radiograph, or null when there is no such radiograph or it is not
+        /// deleted.
+        /// </summary>
+        private string nomeDaRadiografiaExcluida(int id)
+        {
+            object nome = db.Escalar("SELECT nome_do_arquivo FROM radiografias WHERE id = @id AND excluida = 1", "@id", id);
+            return nome == null || nome == DBNull.Value ? null : nome.ToString();
         }
 
         #region Pacientes
@@ -123,10 +145,35 @@
         #endregion
 
         #region Radiografias
+        /// <summary>
+        /// The patient's radiographs that are not deleted.
+        /// </summary>
         public DataSet ListarRadiografias(int idPaciente)
         {
             return db.Consultar("SELECT id, nome_do_arquivo, titulo, strftime('%d/%m/%Y', data_de_insercao) AS data_de_insercao " +
                 "FROM radiografias WHERE id_paciente = @id AND excluida = 0 ORDER BY data_de_insercao DESC, id DESC", "@id", idPaciente);
+        }
+
+        /// <summary>
+        /// The patient's deleted radiographs, newest first, with the same columns as
+        /// ListarRadiografias and arquivo_disponivel, true while the image can still be brought back.
+        /// </summary>
+        public DataSet ListarRadiografiasExcluidas(int idPaciente)
+        {
+            DataSet ds = db.Consultar("SELECT r.id, r.nome_do_arquivo, r.titulo, strftime('%d/%m/%Y', r.data_de_insercao) AS data_de_insercao " +
+                "FROM radiografias r WHERE r.id_paciente = @id AND r.excluida = 1 ORDER BY r.data_de_insercao DESC, r.id DESC", "@id", idPaciente);
+            DataTable tabela = ds.Tables[0];
+            tabela.Columns.Add("arquivo_disponivel", typeof(bool));
+            foreach (DataRow row in tabela.Rows)
+            {
+                row["arquivo_disponivel"] = arquivoRecuperavel(row["nome_do_arquivo"].ToString());
+            }
+            return ds;
+        }
+
+        public int ContarRadiografiasExcluidas(int idPaciente)
+        {
+            return Convert.ToInt32(db.Escalar("SELECT COUNT(*) FROM radiografias WHERE id_paciente = @id AND excluida = 1", "@id", idPaciente));
         }
 
         /// <summary>
@@ -163,16 +210,85 @@
             }
         }
 
+        /// <summary>
+        /// Marks the radiograph deleted and moves its file to the deleted images folder, where
+        /// RestaurarRadiografia finds it again.
+        /// </summary>
         public void ExcluirRadiografia(Radiografia radiografia)
         {
-            string excluida = Config.pastaDeImagensExcluidas + radiografia.NomeDoArquivo + ".jpg";
+            string excluida = caminhoDaExcluida(radiografia.NomeDoArquivo);
             if (File.Exists(radiografia.CaminhoDoArquivo))
             {
-                if (File.Exists(excluida))
-                    File.Delete(excluida);
+                apagarSeExiste(excluida);
                 File.Move(radiografia.CaminhoDoArquivo, excluida);
             }
             db.Executar("UPDATE radiografias SET excluida = 1 WHERE id = @id", "@id", radiografia.Id);
+        }
+
+        /// <summary>
+        /// Brings a deleted radiograph back: its file returns from the deleted images folder, unless
+        /// it is already in its own place, and its row is unmarked. Returns false, changing nothing,
+        /// when the radiograph is not deleted or its image can no longer be found.
+        /// </summary>
+        public bool RestaurarRadiografia(int id)
+        {
+            string nomeDoArquivo = nomeDaRadiografiaExcluida(id);
+            if (nomeDoArquivo == null)
+                return false;
+            string caminho = caminhoDaImagem(nomeDoArquivo);
+            if (!File.Exists(caminho))
+            {
+                string excluida = caminhoDaExcluida(nomeDoArquivo);
+                if (!File.Exists(excluida))
+                    return false;
+                File.Move(excluida, caminho);
+            }
+            db.Executar("UPDATE radiografias SET excluida = 0 WHERE id = @id", "@id", id);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every deleted radiograph of the patient whose image can still be found and
+        /// returns how many came back.
+        /// </summary>
+        public int RestaurarRadiografiasDoPaciente(int idPaciente)
+        {
+            int restauradas = 0;
+            foreach (DataRow row in ListarRadiografiasExcluidas(idPaciente).Tables[0].Rows)
+            {
+                if (RestaurarRadiografia(Convert.ToInt32(row["id"])))
+                    restauradas++;
+            }
+            return restauradas;
+        }
+
+        /// <summary>
+        /// Removes a deleted radiograph for good: its row, its file in the deleted images folder and
+        /// the original kept for it. Radiographs that are not deleted are left alone and give false.
+        /// </summary>
+        public bool DescartarRadiografia(int id)
+        {
+            string nomeDoArquivo = nomeDaRadiografiaExcluida(id);
+            if (nomeDoArquivo == null)
+                return false;
+            apagarSeExiste(caminhoDaExcluida(nomeDoArquivo));
+            apagarSeExiste(Config.pastaDeImagensOriginais + nomeDoArquivo + ".jpg");
+            db.Executar("DELETE FROM radiografias WHERE id = @id", "@id", id);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards every deleted radiograph of the patient and returns how many were removed.
+        /// </summary>
+        public int DescartarRadiografiasExcluidas(int idPaciente)
+        {
+            int descartadas = 0;
+            foreach (DataRow row in ListarRadiografiasExcluidas(idPaciente).Tables[0].Rows)
+            {
+                if (DescartarRadiografia(Convert.ToInt32(row["id"])))
+                    descartadas++;
+            }
+            return descartadas;
         }
 
         /// <summary>
@@ -234,6 +350,34 @@
         }
 
         /// <summary>
+        /// The image of a deleted radiograph, for showing it before it is restored, or null when
+        /// its file is gone.
+        /// </summary>
+        public Image LerImagemExcluida(string nomeDoArquivo)
+        {
+            string excluida = caminhoDaExcluida(nomeDoArquivo);
+            if (File.Exists(excluida))
+                return LerImagem(excluida);
+            string caminho = caminhoDaImagem(nomeDoArquivo);
+            return File.Exists(caminho) ? LerImagem(caminho) : null;
+        }
+
+        /// <summary>
+        /// A deleted radiograph can come back while its file is in the deleted images folder or
+        /// still in its own place.
+        /// </summary>
+        private static bool arquivoRecuperavel(string nomeDoArquivo)
+        {
+            return File.Exists(caminhoDaExcluida(nomeDoArquivo)) || File.Exists(caminhoDaImagem(nomeDoArquivo));
+        }
+
+        private static void apagarSeExiste(string caminho)
+        {
+            if (File.Exists(caminho))
+                File.Delete(caminho);
+        }
+
+        /// <summary>
         /// Writes a JPEG that keeps the image's resolution: GDI+ under Mono leaves the JFIF
         /// density unset, so it is written afterwards.
         /// </summary>
